The upgrade package window accepts an upgrade file only through the Import button and its file dialog. Someone who already has the .bin file open in a file manager must browse to the same folder again. Let the user drop the file on the window and have it imported exactly as if it had been chosen with the button. Only a single existing .bin file should be accepted. Several files at once, folders, other file types and dragged text should be refused, and the pointer should show this before release. The Import button must keep working as it does now.

The only way into an import today is the body of btnImport_Click. It builds a dialog with a "*.bin" filter, and when the dialog returns Ok it casts DataContext to FilePackageViewModel and calls ImportUpgradeFile with the chosen path. The constructor does nothing beyond InitializeComponent, so this class sets up no drag handling of its own. All the import really needs is one path, and a drop can supply that as well as a dialog can.

I want both routes to end in the same call, so that a dropped file cannot drift from a picked one. I move the cast and the ImportUpgradeFile call into a small private method, ImportFile, which the button and the drop handler both use. The button still passes OpenFileDialog.FileName, still inside its own try block, so a null DataContext or a throwing import ends in the same catch as before. Repeating the cast in the drop handler would be shorter by a few lines, but it would leave two places to keep in step.

The wiring goes in the constructor after InitializeComponent: AllowDrop becomes true, and DragOver and Drop get handlers. Doing it in markup would work too, but here the permission and its two handlers sit together. I use the bubbling events and not the preview ones. If a child control, such as a text box, handles drags itself, it sees them first and keeps its behaviour. The cost is that a file released over such a child may be refused there. I prefer that to taking text drags away from controls that already accept them.

Both events need the same answer to the same question, namely whether this payload is one usable upgrade file. AcceptUpgradeFile decides it once: it reads the FileDrop data as a string array, checks that there is exactly one entry, that File.Exists is true for it and that its extension is .bin, then sets Effects and Handled and returns the path or null. DragOver calls it only for the pointer feedback, while Drop also uses the returned path. Drop must check again in any case, since the release is what starts the import and the file could vanish in between.

Setting Effects explicitly matters on Drop as well as on DragOver. The value goes back to the program the file came from, and an import only reads the file as far as this window is concerned, so Copy is the honest answer. Leaving the incoming value alone could let a source believe that its file has been moved. For a refused payload the value is None, which also gives the forbidden pointer while hovering. Handled is true in both cases, so the decision stands once the event reaches the window.

Two examples show the difference. Dragging C:\fw\pump.BIN onto the window currently leads nowhere in this class, because nothing here listens. With the handlers in place the array has one entry, the extension compares equal to ".bin" without regard to case, Effects is Copy, and on release ImportUpgradeFile receives C:\fw\pump.BIN. Dragging C:\fw\a.bin and C:\fw\b.bin together gives an array of length 2, so Effects is None and the method returns null; nothing is imported, and I do not quietly pick the first one. That matches the dialog, where the user picks a single file.

The other edges follow from the same condition. Dragged text has no FileDrop data, so the cast yields null and the length is never read. A folder named old.bin passes an extension test, but File.Exists is false for a directory, so it is refused. The comparison is ordinal and ignores case, because lowercasing under the current culture can turn the capital I of .BIN into a different letter in a Turkish locale, and a valid file would then be rejected.

Failures in the drop follow the convention described in the header comment: Drop catches everything and writes a fixed line to the console, and no message box appears, just as for a failed import through the button. The header itself has to change, since it describes Import as the only way in and speaks of both file handlers. One thing still has to be checked by hand: the import runs inside the drop callback, so the source program probably waits until ImportUpgradeFile returns. If imports turn out to be slow, the call could be deferred.

A test should pin down the acceptance rule first: one existing .bin gives Copy and its path, an uppercase extension does the same, and two files, a folder ending in .bin, a .txt file and plain text all give None and null. After that, a check with a real view model should confirm that a dropped file and the same file picked through the dialog leave the window in the same state, and that a drop with no view model set does not bring the window down.

@@ -1,10 +1,11 @@
 /*
  * A window with three buttons. Import lets the user pick one .bin upgrade file and passes its path
- * to the FilePackageViewModel held in DataContext. Export asks for a save path, forces an .sbin
- * extension and has that same view model save the package there. Exit closes the window. Both file
- * handlers expect DataContext to be a FilePackageViewModel and catch every exception, writing a
- * fixed line to the console; a cancelled step or failed import leaves the window open with no
- * message shown, while an error that reaches Export is also shown in a message box.
+ * to the FilePackageViewModel held in DataContext; dropping one such file on the window does the
+ * same, and any other drop is refused. Export asks for a save path, forces an .sbin extension and
+ * has that same view model save the package there. Exit closes the window. The import, drop and
+ * export handlers expect DataContext to be a FilePackageViewModel and catch every exception,
+ * writing a fixed line to the console; a cancelled step or failed import leaves the window open
+ * with no message shown, while an error that reaches Export is also shown in a message box.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -24,6 +25,9 @@
         public FilePackageView()
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
+            this.DragOver += this.WindowBase_DragOver;
+            this.Drop += this.WindowBase_Drop;
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -40,12 +44,34 @@
                 OpenFileDialog.Filters.Add(new CommonFileDialogFilter(ObnoVan.MainViewModel.GetTextValue("UpgradeFile"), "*.bin"));
                 if (OpenFileDialog.ShowDialog(this) == CommonFileDialogResult.Ok)
                 {
-                    (this.DataContext as ObnoVan.UpgradeFile.FilePackageViewModel).ImportUpgradeFile(OpenFileDialog.FileName);
+                    this.ImportFile(OpenFileDialog.FileName);
                 }
             }
             catch
             {
                 Console.WriteLine("btnImport_Click-->Exception!");
+            }
+        }
+
+        private void WindowBase_DragOver(object sender, DragEventArgs e)
+        {
+            // Only the pointer feedback is needed here, the import waits for the drop.
+            AcceptUpgradeFile(e);
+        }
+
+        private void WindowBase_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string filename = AcceptUpgradeFile(e);
+                if (filename != null)
+                {
+                    this.ImportFile(filename);
+                }
+            }
+            catch
+            {
+                Console.WriteLine("WindowBase_Drop-->Exception!");
             }
         }
 
@@ -83,5 +109,24 @@
         {
             this.Close();
         }
+
+        private void ImportFile(string filename)
+        {
+            (this.DataContext as ObnoVan.UpgradeFile.FilePackageViewModel).ImportUpgradeFile(filename);
+        }
+
+        /// <summary>
+        /// Accepts the drag if it holds exactly one existing .bin file and returns its path, otherwise refuses it and returns null
+        /// </summary>
+        private static string AcceptUpgradeFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, even one named like "old.bin".
+            bool accepted = files != null && files.Length == 1 && File.Exists(files[0])
+                && string.Equals(Path.GetExtension(files[0]), ".bin", StringComparison.OrdinalIgnoreCase);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
+        }
     }
 }
